A report style can choose the extension of its output file but not the name in front of it. Report generation always writes "report" plus the extension, so two styles sharing an extension overwrite each other in the same folder. Let a style carry its own base name as an optional setting, and let it answer with the complete file name, and with the path inside a given folder. A style with no base name must still come out as "report", and saved styles must keep loading. A base name that is not valid in a file name should be refused when the name is requested. Switching report generation over is separate work.

A report style describes almost everything about its output except what the file is called. It has an OutputFileExtension property, a plain read-write string, and that is the only part of the file name it controls. The code in FirstResponseModel builds the rest itself: it joins "report" with the style's extension and combines that with the target folder. The base name is therefore a literal on the calling side, and nobody who configures a style can influence it.

The consequence is easy to work out. Take two styles whose extension is ".html", both built into the folder C:\audits\one. Each gives "report" + ".html", so both resolve to C:\audits\one\report.html and the second run lands on the first one's file. The only way round it today is to misuse the extension, for instance "-summary.html", which works by accident of concatenation and makes the property mean something other than what it is called.

The style already owns the extension, so it should own the base name as well. I add OutputFileBaseName beside OutputFileExtension, in the same read-write form. A property alone would leave every caller to repeat the fallback and the joining, so the style also gets GetOutputFileName, which returns base name plus extension, and GetOutputFilePath, which places that name in a folder the caller supplies. The default "report" becomes a private constant next to the backing field.

I considered making the base name a constructor argument. The existing constructor already takes a long run of consecutive strings and ends in a params array, so one more string would be easy to put in the wrong position, and changing the signature would break whoever calls it now. An overload differing by one string is not much better to read. A property set after construction leaves every existing call compiling as it does today, and I say in the constructor's comment that the value stays null until somebody sets it.

Normalising the extension, say by adding a missing dot, is tempting while I am here, but I leave it alone. The current join uses the string exactly as given, and a value such as "-summary.html" is legitimate under that rule. The new method concatenates in the same way, so a style with the extension ".xml" and no base name gives "report.xml", which is what the caller composes now. With a null extension the result is "report", again the same as the present concatenation, because C# treats a null operand as empty.

Unset has to cover both null and the empty string. The parameterless constructor leaves string settings null, but a settings form or an empty element in a saved file would probably yield an empty string, and that would otherwise produce a file called just ".html". So both fall back to the default. The property itself still returns whatever was stored, which lets an editor tell "not set" from a deliberate "report". For the example above, leaving the first style unset and giving the second "summary" yields C:\audits\one\report.html and C:\audits\one\summary.html.

A free-form base name brings one new hazard: it could contain a directory separator. Path.Combine would then put the file in a subfolder, or drop the requested folder altogether if the value looked rooted. GetOutputFileName therefore checks the base name against Path.GetInvalidFileNameChars and throws InvalidOperationException quoting the offending value. On Windows, "old\summary" is refused while "summary" passes. I check only the base name, since the extension is used unchecked now and I do not want to tighten that.

The check belongs in the method and not in the setter. Styles appear to be loaded from serialized settings, and a setter that throws during loading would probably make the whole settings file unreadable because of one bad style. Checking when the name is requested confines the failure to that style, at the moment it matters. The accepted cost is that a bad value can be stored and only surfaces later.

On saved data, XmlSerializer leaves out a null string member, so a style that never sets a base name should serialize as it does now, and older files without the element simply leave the value null. That rests on the settings really going through XmlSerializer, which the parameter dictionary's type name suggests but which still has to be checked. ToString hands the object to Reflect.DescribeObject, which probably walks the public properties, so the description may gain an entry for the base name. I accept that, as it is a setting like the others. Until FirstResponseModel asks the style for its path, the new setting does not alter where reports are written; that switch is a small follow-up.

Tests should pin the fallback for both null and the empty string, the result with a custom base name, and the result with a null extension. One should confirm that a path built for an unset style equals the folder combined with "report" and the extension, since that equality makes the caller's later switch safe. Another should assert that a base name containing "/" can be assigned without an exception but makes GetOutputFileName throw; that character is invalid on Windows and Unix alike. A round trip through the serializer with the base name unset should show no extra element.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one report style: stylesheet path, resource source and destination
- * folders, output extension, namespace URI, flag styles and named parameters. Every value is
- * exposed through read-write properties.
+ * folders, output base name and extension, namespace URI, flag styles and named parameters.
+ * Every value is exposed through read-write properties. The style also works out the name and
+ * path of its report file from the output settings.
  */
 namespace MibeNo.Foundation
 {
@@ -11,13 +12,17 @@
 		string stylesheetPath;
 		string stylesheetResourceSourceDir;
 		string stylesheetResourceDestDir;
+		// Base name of the report file for a style that sets none of its own.
+		const string DefaultOutputFileBaseName = "report";
+		string outputFileBaseName;
 		string outputFileExtension;
 		FlagStyleSet flagStyles = new FlagStyleSet();
 		XmlSerializableStringDictionary parameters = new XmlSerializableStringDictionary();
 
 		/// <summary>
 		/// Any extra DictionaryEntry arguments become the Parameters entries. If none are passed,
-		/// Entries gets an empty array.
+		/// Entries gets an empty array. OutputFileBaseName is not an argument: it stays null,
+		/// which selects the default base name, until the property is set.
 		/// </summary>
 		public ReportStyle(int displayOrder, string displayName, string stylesheetPath, string resourceSourceDir, string resourceDestDir, string outputFileExtension, FlagStyleSet flagStyles, string namespaceUri, params System.Collections.DictionaryEntry[] parameters)
 			: base(displayOrder, displayName)
@@ -34,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every string setting null. FlagStyles and Parameters keep the empty instances
+		/// Leaves every string setting null, so the report file gets the default base name and no
+		/// extension. FlagStyles and Parameters keep the empty instances
 		/// from their field initializers.
 		/// </summary>
 		public ReportStyle()
@@ -78,10 +84,48 @@
 		}
           
 
+		/// <summary>
+		/// Name of the report file without folder and extension. Null or empty selects the
+		/// default base name. The value is stored as given and checked by GetOutputFileName, so
+		/// that one bad style does not stop the settings from loading.
+		/// </summary>
+		public string OutputFileBaseName
+		{
+			get{return this.outputFileBaseName;}
+			set{this.outputFileBaseName=value;}
+		}
+
 		public string OutputFileExtension
 		{
 			get{return this.outputFileExtension;}
 			set{this.outputFileExtension=value;}
+		}
+
+		/// <summary>
+		/// Returns the name of the report file without a folder: the base name followed directly
+		/// by OutputFileExtension. Throws InvalidOperationException if OutputFileBaseName holds a
+		/// character that a file name cannot contain, such as a directory separator.
+		/// </summary>
+		public string GetOutputFileName()
+		{
+			string baseName = this.outputFileBaseName;
+			if (string.IsNullOrEmpty(baseName))
+			{
+				baseName = DefaultOutputFileBaseName;
+			}
+			if (baseName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new System.InvalidOperationException("The output file base name \"" + baseName + "\" contains characters that are not allowed in a file name.");
+			}
+			return baseName + this.outputFileExtension;
+		}
+
+		/// <summary>
+		/// Returns the path of the report file inside the given folder. The folder is not created.
+		/// </summary>
+		public string GetOutputFilePath(string directory)
+		{
+			return System.IO.Path.Combine(directory, GetOutputFileName());
 		}
 
 		/// <summary>
